In the ship death message, the source player and weapon type are optional, but reading either value gives 0 both when it was sent as 0 and when it was never sent. Callers must consult a second flag and rebuild the optional value themselves, and forgetting the flag makes an absent killer or weapon look like id 0. Let callers read and set each of these as one value that can be absent, and let a sender create a complete death message in one step, absent parts included. Existing callers and the wire format must stay as they are.

The message already stores what callers need. `_sourcePlayer` and `_weaponTypeId` are both `uint?`, so absence is recorded exactly. The loss happens on the way out: the `source_player` and `weapon_type_id` getters apply `?? default(uint)`, which turns a missing id into 0. The fact of absence is only available from the separate `source_playerSpecified` and `weapon_type_idSpecified` properties, so anyone who wants the true state has to read two members and combine them.

That cost is real on the receiving side. The client handles a death by testing `weapon_type_idSpecified` and choosing between `weapon_type_id` and a null `uint?`, which reconstructs by hand the value the backing field already holds. The sending side has the mirror problem: the plain setters take a `uint`, so a sender holding a possibly absent id has to branch before assigning. Nothing in the types warns a caller who skips the flag, and the result is a plausible-looking 0.

I want to expose the nullable value directly, under names that follow the existing suffix habit: `source_playerOrNull` and `weapon_type_idOrNull`. Each getter returns the backing field untouched and each setter stores what it is given, so null clears the field and any number, 0 included, marks it as present. Since they share the backing field with the existing pair, the flag and the value cannot drift apart whichever member a caller uses.

Changing `source_player` and `weapon_type_id` themselves to `uint?` would look tidier, but it would break callers that treat them as plain `uint`, and these are the members that carry the protobuf attributes. Leaving them alone keeps their 0 fallback for code that relies on it. The new properties are only views of the same data, so they must never become fields on the wire. They get no `ProtoMember` number, and I mark them `ProtoIgnore` so the intent is plain to the serializer and to the next reader. A tool that walks every public property by reflection would notice two more of them; I doubt anything does that with this message, but it is worth a quick check.

For the sender I add a constructor that takes the ship id, position, orientation, source player and weapon type. I give none of the parameters a default, because a sender who forgets the killer should get a compile error and not a silently anonymous death. The last two are both `uint?` and adjacent, so they could be swapped unnoticed; named arguments are sensible at call sites. A null position is stored as it comes, and the client already falls back to the boat's own position in that case.

Declaring any constructor removes the implicit parameterless one, and that one is in use: the serializer creates the message with `new ShipDeath()` and the server fills it through an object initializer. I therefore declare an empty public parameterless constructor as well. It leaves all fields at their defaults, so both of those paths get the same blank message as today.

Take a death with weapon type 0 and another with no weapon type at all. Today `weapon_type_id` gives 0 for both, and only `weapon_type_idSpecified` separates them, true for the first and false for the second. With the new property the first reads as 0 and the second as null, while `weapon_type_id` still gives 0 for both. Likewise, assigning null to `source_playerOrNull` on a message whose source is 7 leaves `source_playerSpecified` false and `source_player` at 0.

A test should pin three things. First, each nullable property agrees with its flag for null, 0 and a non-zero id, in both directions. Second, a message built through the new constructor with a null source and weapon 0 reports the source as unspecified and the weapon as specified. Third, that message serializes to the same bytes as one filled member by member, and survives a round trip with the absent source still absent. The comment at the top of the file also needs to mention the new members, since it describes how the optional ids are kept.

@@ -3,6 +3,8 @@
  * source player and weapon type, an optional position and a required orientation. Each of the two
  * optional uint fields keeps a nullable backing value with a Specified property and
  * ShouldSerialize and Reset methods, so an id of 0 can be sent and still be told from absence.
+ * An OrNull property gives the same value as a uint?, with null for absence; it is a view for
+ * callers and not a field of the message. A sender can set all parts at once by constructor.
  */
 using System;
 using ProtoBuf;
@@ -28,6 +30,26 @@
         private Vector3 _position;
         private float _orientation;
 
+        /// <summary>
+        /// Creates an empty message; needed for deserialization and object initializers.
+        /// </summary>
+        public ShipDeath()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete message. A null position, source player or weapon type is left absent;
+        /// an id of 0 is kept as a value to send.
+        /// </summary>
+        public ShipDeath(uint shipId, Vector3 position, float orientation, uint? sourcePlayer, uint? weaponTypeId)
+        {
+            _shipId = shipId;
+            _position = position;
+            _orientation = orientation;
+            _sourcePlayer = sourcePlayer;
+            _weaponTypeId = weaponTypeId;
+        }
+
         [ProtoMember(1, IsRequired = true, Name = @"ship_id", DataFormat = DataFormat.TwosComplement)]
         public uint ship_id
         {
@@ -39,6 +61,17 @@
         public uint source_player
         {
             get { return _sourcePlayer ?? default(uint); }
+            set { _sourcePlayer = value; }
+        }
+
+        /// <summary>
+        /// The source player, or null when there is none. Setting null clears a stored id.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? source_playerOrNull
+        {
+            get { return _sourcePlayer; }
             set { _sourcePlayer = value; }
         }
 
@@ -58,6 +91,17 @@
         public uint weapon_type_id
         {
             get { return _weaponTypeId ?? default(uint); }
+            set { _weaponTypeId = value; }
+        }
+
+        /// <summary>
+        /// The weapon type, or null when there is none. Setting null clears a stored id.
+        /// </summary>
+        [ProtoIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public uint? weapon_type_idOrNull
+        {
+            get { return _weaponTypeId; }
             set { _weaponTypeId = value; }
         }
 
